The settings record lets a user pick a display character and records when a backup was last exported or when the backup reminder was dismissed, but none of these three values can be unset again through its own update methods. Once a character is pinned or a timestamp is stored, the only way back to "nothing" is to rebuild the record by hand. We want a clear, explicit way to return each of these three optional values to unset while leaving every other preference untouched. That would let the app drop a pinned character or show the backup reminder again.

The record keeps every preference as a positional property, and each update method returns a copy through a `with` expression that changes exactly one property. Three of the properties are nullable: LastBackupExportedAtUtc, BackupReminderDismissedAtUtc and SelectedDisplayCharacterId. Their setters take a non-nullable DateTimeOffset or Guid. The doc comments already say so: neither backup method can clear a timestamp, and after a character is selected, WithSelectedDisplayCharacterId cannot return the property to null. Only Default or a freshly built record has these values unset.

That is a real gap for the record's job. The session state routes every change through CurrentSettings.WithX(...) followed by SaveAsync, so the update methods here are the vocabulary the rest of the app uses. Nothing in that vocabulary says "forget the pinned character" or "forget that the reminder was dismissed". A caller that needs either one has to write its own `with { ... = null }` at the call site. That spreads knowledge of which properties may be null, and it breaks the one-method-per-change pattern that the session state mirrors.

I considered widening the existing methods to take Guid? and DateTimeOffset?. Existing calls would still compile, because a Guid converts implicitly to Guid?. But the parameter type would change on public methods, and "set" and "clear" would blur together: a null that leaks in from an unset local would silently unpin the character. Separate methods with an explicit clearing name keep the intent obvious at each call site and leave the current signatures untouched. So I add ClearLastBackupExportedAtUtc, ClearBackupReminderDismissedAtUtc and ClearSelectedDisplayCharacterId, each a `this with { ... = null }` in the same shape as the other methods.

Three comments become false or incomplete and need fixing. The header describes "Each With method"; I extend it to say each Clear method also returns a copy that differs in one nullable property, set back to null. The comment on WithLastBackupExportedAtUtc says no backup timestamp can be cleared back to null. It now has to say that these setters only set a value, and that the matching Clear methods below perform the reset. The comment on WithSelectedDisplayCharacterId makes the same claim about the character id and gets the same correction, pointing to ClearSelectedDisplayCharacterId.

Here is an example. Take Default with the selected character set to some Guid g, so the selected id is g and every other property keeps its default. Today, reaching a null id means either `with { SelectedDisplayCharacterId = null }` or reconstructing the record. With the new method, `Default.WithSelectedDisplayCharacterId(g).ClearSelectedDisplayCharacterId()` gives a record whose id is null and whose other twelve properties are unchanged. Because records compare by value, the result equals Default. Likewise, Default.WithBackupReminderDismissedAtUtc(t).ClearBackupReminderDismissedAtUtc() has a null dismissal timestamp again, and LastBackupExportedAtUtc keeps whatever value it had.

For edge cases, clearing a property that is already null returns a new instance equal to the original, which matches how the With methods behave when given the current value. Each Clear method touches exactly one property. In particular, clearing the dismissal must not clear the last-export timestamp, since the reminder logic probably reads both. The Default initializer and the positional order stay as they are, so the store that constructs the record positionally is unaffected.

Nothing else in this record has to change. The session state will probably want matching Clear entry points that call SaveAsync, but that belongs to a separate piece of work. Existing callers keep compiling and behave exactly as before, because no current member changes signature or result.

Tests should pin three things. First, each Clear method nulls only its own property: a record with all three optional values set, after ClearLastBackupExportedAtUtc, still has the dismissal timestamp and the character id. Second, a set-then-clear round trip on Default equals Default. Third, the original instance is unchanged after any Clear call, so the record stays immutable.

@@ -2,6 +2,7 @@
  * Holds the user's display and backup preferences as one immutable record. Each With method
  * returns a copy made by a `with` expression that differs from the original in a single property
  * and leaves the original unchanged, so callers replace the whole value rather than mutate it.
+ * Each Clear method does the same for one nullable property, setting it back to null.
  * Default supplies the starting values.
  */
 namespace RuneGains.App.Services;
@@ -91,8 +92,9 @@
     };
 
     /// <summary>
-    /// This and the next method only set a timestamp; neither can clear a backup timestamp back to
-    /// null, because both take a non-nullable DateTimeOffset.
+    /// This and the next method only set a timestamp, because both take a non-nullable
+    /// DateTimeOffset. To return a backup timestamp to null, use ClearLastBackupExportedAtUtc or
+    /// ClearBackupReminderDismissedAtUtc below.
     /// </summary>
     public ApplicationSettings WithLastBackupExportedAtUtc(DateTimeOffset exportedAtUtc) => this with
     {
@@ -104,12 +106,27 @@
         BackupReminderDismissedAtUtc = dismissedAtUtc
     };
 
+    public ApplicationSettings ClearLastBackupExportedAtUtc() => this with
+    {
+        LastBackupExportedAtUtc = null
+    };
+
+    public ApplicationSettings ClearBackupReminderDismissedAtUtc() => this with
+    {
+        BackupReminderDismissedAtUtc = null
+    };
+
     /// <summary>
-    /// Takes a non-null Guid, so once a character is selected this path cannot return the property
-    /// to null; only Default or a newly constructed record has it unset.
+    /// Takes a non-null Guid, so this path only selects a character; use
+    /// ClearSelectedDisplayCharacterId to return the property to null.
     /// </summary>
     public ApplicationSettings WithSelectedDisplayCharacterId(Guid characterId) => this with
     {
         SelectedDisplayCharacterId = characterId
     };
+
+    public ApplicationSettings ClearSelectedDisplayCharacterId() => this with
+    {
+        SelectedDisplayCharacterId = null
+    };
 }
